Asking the Android app to open a PDF does nothing. The PDF call that shared code reaches through the device helpers accepts an address, an id and a name, then returns without any effect, so the user gets neither a document nor an error.

The document should be downloaded, with its name shown while that runs, and then opened in the user's PDF viewer. If several are requested in a row, only the latest should open. A failed download or a missing viewer should produce a short message. Only http and https addresses need support; others may throw.

OpenPdfView has an empty body. It takes url, id and name and drops all three, so a tap in shared code that ends here looks to the user like a dead button. Because the class implements IDeviceUtils, the method has to exist for the interface, and that is probably why the gap is easy to miss: everything compiles and nothing throws. The signature is void and must stay that way, so the result has to reach the user on screen and not through a return value.

The imports hint at one approach. There are aliases for Environment, File and Uri, and the support library's V4.Content namespace, where FileProvider lives. I could stream the bytes to a file myself and share it through FileProvider. That needs a provider authority and a paths resource declared in the app, and I would have to check whether either exists. It also leaves me writing the network code, the threading and the progress display. The other shortcut is to pass the address to OpenUrlFromCustomTabs, but a browser tab does not open a PDF in the user's viewer and makes no use of id or name.

The system DownloadManager suits this better. It runs the transfer outside the app's threads, waits out network interruptions, shows a progress notification by default, and gives back a Uri for the finished file through GetUriForDownloadedFile. On recent Android versions that is a content address which can be passed on with a read grant, so I need no provider of my own. All of this is in the platform library the class already uses; the only imports needed are an alias for DownloadManager, in the style of the existing ones, and Android.Widget for Toast.

The name becomes the title of the request, so the notification identifies the document. The id becomes the file name. I prefer that to building a file name out of the display name, because a title may hold slashes, percent signs or other characters that do not belong in a path, and cleaning them up would be extra code for no gain. The file goes into the app's own external files directory. From Android 4.4 that needs no storage permission; if the app supports anything older, the manifest has to be checked for the write permission.

Completion arrives as a broadcast, so I need a receiver. I register it on the application context, since the download does not belong to any one screen, and I do so before Enqueue so that a very quick failure is not missed. The broadcast covers every download the app makes, so the receiver compares the id in the intent with the one I remember and ignores the rest. Once the matching download finishes, the receiver is unregistered, and the next call registers a fresh one.

Overlapping requests need a rule. If someone taps one document and then another, two viewers popping up in whatever order the network decides is worse than useless. I keep a single download id, and a new call removes the previous download before queueing its own. Remove also deletes the earlier file, so copies do not pile up while the app runs. The remembered id is lost when the process ends, so the last file of each run can stay behind. It sits in the app's own directory, and if a later request wants the same file name the download manager picks a free one, so I accept that.

Take the call with url "https://example.com/a.pdf", id 12 and name "Timetable". Under the present body nothing at all happens. Under the new one a download titled "Timetable" is queued with 12.pdf as its target, and when it completes a view intent of type application/pdf starts from the hosting activity. If a call with id 13 follows while 12 is still running, the first download is removed, any late broadcast for it fails the id comparison, and only the second document opens.

There are two ways to fail after queueing. GetUriForDownloadedFile returns null unless the download succeeded, which covers a server error as well as a download the user cancels, and that gives a toast. A device with no PDF app makes StartActivity throw ActivityNotFoundException, which I catch and answer with a second toast. The texts are plain English constants; whether they should go through the app's translations still has to be checked.

A bad address is a different matter. DownloadManager.Request throws for anything that is not http or https, and Uri.Parse throws for null. Today such a call is silently ignored, so this is a visible difference, but it is a programming mistake and I let it surface. The request is built first, so a bad address leaves the receiver and any running download untouched. Documents behind a login are another limit: the request carries no cookies or headers, so the addresses are assumed to be openly reachable.

A test on a device or emulator should pin down that a completed download starts a view intent with the PDF type and the read grant, that a second call before completion opens only the second document, that a missing document gives the download message, and that a device without a viewer gives the other message without crashing. It is also worth opening the same id twice in a row, since that exercises both the removal of the earlier file and the second registration of the receiver.

@@ -1,7 +1,8 @@
 /*
  * Provides the Android device helpers that shared code reaches through the dependency service. The
- * constructor keeps the application context for display metrics and unwraps the Forms context to
- * the hosting MainActivity. The sharing, custom-tab and orientation calls all use that activity.
+ * constructor keeps the application context for display metrics and downloads, and unwraps the
+ * Forms context to the hosting MainActivity. The sharing, custom-tab, PDF and orientation calls all
+ * use that activity. A PDF is fetched by the system download manager and then handed to a viewer app.
  * Sharing stores a "ShareLocked" item through the app data provider before sending a plain-text
  * share intent.
  */
@@ -9,11 +10,13 @@
 using Android.Content;
 using Android.Support.CustomTabs;
 using Android.Support.V4.Content;
+using Android.Widget;
 using GartaTo;
 using GartaTo.Models;
 using CalleRel.DependencyServices;
 using Activity = Android.App.Activity;
 using Application = Android.App.Application;
+using DownloadManager = Android.App.DownloadManager;
 using Environment = Android.OS.Environment;
 using File = Java.IO.File;
 using Uri = Android.Net.Uri;
@@ -26,6 +29,13 @@
     {
         private Context _context;
         private MainActivity _activity;
+
+        private const string PdfMimeType = "application/pdf";
+        private const long NoDownload = -1;
+
+        // The latest PDF download, and the receiver that waits for it to finish.
+        private long _pdfDownloadId = NoDownload;
+        private PdfDownloadReceiver _pdfReceiver;
 
         public DeviceUtils()
         {
@@ -77,13 +87,81 @@
             mgr.BindService();
         }
 
+        /// <summary>
+        /// Downloads the PDF and shows it in the user's viewer app once it is complete. A new call
+        /// discards the document requested before it, so only the latest one opens.
+        /// </summary>
         public void OpenPdfView(string url, int id, string name)
         {
+            // The request throws for any scheme other than http and https.
+            var request = new DownloadManager.Request(Uri.Parse(url));
+            request.SetTitle(name);
+            request.SetMimeType(PdfMimeType);
+            request.SetDestinationInExternalFilesDir(_context, Environment.DirectoryDownloads, id + ".pdf");
+
+            // Registered before the download is queued, so that a quick failure is not missed.
+            if (_pdfReceiver == null)
+            {
+                _pdfReceiver = new PdfDownloadReceiver(this);
+                _context.RegisterReceiver(_pdfReceiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+            }
+
+            var manager = (DownloadManager)_context.GetSystemService(Context.DownloadService);
+            if (_pdfDownloadId != NoDownload)
+                manager.Remove(_pdfDownloadId);
+            _pdfDownloadId = manager.Enqueue(request);
+        }
+
+        private void OnPdfDownloaded()
+        {
+            _context.UnregisterReceiver(_pdfReceiver);
+            _pdfReceiver = null;
+
+            // The Uri is null unless the download succeeded.
+            var manager = (DownloadManager)_context.GetSystemService(Context.DownloadService);
+            Uri pdfUri = manager.GetUriForDownloadedFile(_pdfDownloadId);
+            if (pdfUri == null)
+            {
+                Toast.MakeText(_context, "The document could not be downloaded.", ToastLength.Long).Show();
+                return;
+            }
+
+            Intent viewIntent = new Intent(Intent.ActionView);
+            viewIntent.SetDataAndType(pdfUri, PdfMimeType);
+            viewIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            try
+            {
+                _activity.StartActivity(viewIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(_context, "No app is installed to view PDF documents.", ToastLength.Long).Show();
+            }
         }
 
         public void ForcePortraitScreenOrientation()
         {
             _activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
         }
+
+        /// <summary>
+        /// Reports the end of the latest PDF download and ignores every other download of the app.
+        /// </summary>
+        private class PdfDownloadReceiver : BroadcastReceiver
+        {
+            private readonly DeviceUtils _owner;
+
+            public PdfDownloadReceiver(DeviceUtils owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                long downloadId = intent.GetLongExtra(DownloadManager.ExtraDownloadId, NoDownload);
+                if (downloadId != NoDownload && downloadId == _owner._pdfDownloadId)
+                    _owner.OnPdfDownloaded();
+            }
+        }
     }
 }
